When the player's save is loaded, every value is taken as it was stored, whether it comes from the current store or from the old one. A broken or out-of-range save can crash or misbehave later. A stage past the last one makes the stage records index out of range. HP above max HP makes healing lower HP. A growth type with no row breaks levelling up. Ailment counters can also contradict their flags.

Loading should put the state back inside the game's own rules and keep the repaired state saved. Valid saves must load exactly as today.

Load builds a fresh Data and fills every field straight from storage, with GetInt, GetFloat and GetString choosing between the old UnityEngine store and the PreviewLabs store. The only thing that happens afterwards is the old-data branch, which writes everything back into the new store. Nothing in between asks whether the values make sense. The rest of the class, though, is written on the assumption that they do. MinusGold keeps gold at 0 or above, AddDamage keeps HP at 0 or above, LevelUp stops at MaxLevel, and the stage arrays are sized MaxStage + 1. So the invariants exist as rules of this class, but a save can sidestep all of them.

Take a few concrete cases. The arrays have eleven slots, indices 0 to 10. A stored StageNumber of 11 makes GetMaxStageWalkLength(StageNumber) throw. The game-over window calls exactly that with the current stage. A stored PlayerHp of 80 with PlayerMaxHp 60 is worse because it fails quietly. RecoveryHpByItem(30) computes Mathf.Clamp(30, 0, -20). Unity's Clamp checks the lower bound first and then the upper one, so it returns -20. HP drops to 60 and the heal reports -20. A stored growth type of 3 casts to an undefined GrowthType, and GrowUp probably finds no growth row for it on the next level.

I want the repair to live in this class and to run as part of loading. Callers never see an invalid state, and nobody outside has to remember to check. I do not want to clamp inside the property setters. Callers such as CardManager and RandomEvent set those properties today, and changing what a setter stores could alter live gameplay. The task only concerns what comes out of storage.

I split the rules by the regions the class already has: progress, level and HP, money, ailments, and skills. Each rule then sits beside the code that relies on it. RepairProgress sits next to WarpNextStage and the stage flags. RepairStatus sits next to SetBleed, SetStone and SetCurse, which define what the counters mean. A single RepairData in the save region calls the group checks in order and reports whether anything changed. Small static helpers, RepairMin, RepairRange and RepairFinite, fix a value through a ref parameter and return true when they did. I can pass fields of the Data object and elements of its arrays by ref, so each rule stays one line.

For progress, a stage below 1 becomes 1 and a stage above MaxStage becomes MaxStage. In that case I also reset MeterCount to 0, because a meter measured on a stage that does not exist means nothing on the stage the player is moved to. The meter, turn count, MinClearTurn, clear count, play count and each stage's walk length must not be negative. MinClearTurn keeps 0 as "not cleared yet", which RegisterMinClearTurn relies on, so a lower bound of 0 preserves that meaning. I leave the opened and cleared flags alone. Any combination of them could be legitimate, and nothing in the class ties them together.

For the player, an empty name falls back to defaultPlayerName, the same value a brand-new save gets. The level is kept between 1 and MaxLevel. Exp and the four stats are kept at 0 or above. Max HP is kept at least 1, and HP lies between 0 and max HP. HP 0 stays allowed, since AddDamage can legitimately leave the player at 0 and the game-over flow probably deals with it. Max HP is repaired before HP, so the HP bound uses the corrected maximum. An undefined growth type becomes Balance, checked with System.Enum.IsDefined from the standard library, fully qualified because the class only imports UnityEngine. Money only gets a lower bound of 0 for gold and crystals, which matches MinusGold and MinusCrystal.

The ailments need the most thought. A count is only meaningful while its ailment is on. So when IsBleed, IsStone or IsCurse is false, its count must be 0. When the ailment is on, the count lies between 0 and MaxTurnBleed, MaxTurnStone or MaxTurnCurse, the values SetBleed, SetStone and SetCurse start from. A count of 0 on a stone or curse stays as it is. That is a real state: IsStoneDead or IsCurseDead reports it, and the battle then kills the player, so repairing it would hand out a free life. A bleed count of 0 with IsBleed true is also real, since ChangeStatusByTurn ends that bleed on the next turn. IsCursedInThisBattle without IsCurse is cleared, because every place that lifts a curse clears that mark with it.

The upper bounds come from inspector fields. If a designer later lowers MaxTurnCurse, a saved curse counting down from a larger number is shortened on the next load. I accept that: the count then never exceeds what a fresh curse could have.

For the battle buffs, a NaN or infinite SkillAtkPercent or SkillMagicPercent goes back to 0. Any arithmetic with such a value would spread it into every damage figure. I give GuardTurn a lower bound of 0. UpdateSkillParamByTurn states the rule that GuardDef ends once GuardTurn reaches 0, so a GuardDef left over with GuardTurn 0 is cleared too. Otherwise the status display would probably keep marking the defence as guarded. SkillAvoidPlus and GuardDef get no bounds of their own, because the class never promises a sign for them.

After the repair, Load writes the state back when the save was old or when anything was repaired. The broken values are then gone from storage, not fixed again on every start. The comment over that branch has to say both reasons. A valid save returns false from every check and is not written, so loading a good save touches storage exactly as before. Restore without a backup goes through Load as well, so it gets the same repair, and I mention that on Restore. The stored keys and formats do not change at all.

Nothing public changes shape. The repair methods are private, and the properties, the arrays' sizes and every method callers use behave as before for states that were already within the rules. BattleEvent still drives the ailments through ChangeStatusByTurn and the death checks. The tutorial still uses Backup, whose copy is taken after the load and so is already repaired.

A test should load a store with StageNumber 11 and MeterCount 40 and expect stage 10 with meter 0. It should load HP 80 with max HP 60 and expect HP 60, after which RecoveryHpByItem(30) returns 0. It should check that a growth type of 3 becomes Balance and that a curse count of 25 with MaxTurnCurse 10 becomes 10. A stone with count 0 must still report IsStoneDead, and IsBleed false with CountBleed 2 must load with count 0. It should also confirm that a valid store loads with every value unchanged and is not written back.

@@ -41,7 +41,8 @@
     [SerializeField] public int MaxTurnCurse = 10;             // 死の呪い: turns until death
 
     /// <summary>
-    /// Everything that is saved, and that Backup/Restore swap.
+    /// Everything that is saved, and that Backup/Restore swap. Load puts it back inside the game's
+    /// rules (see RepairData) before anything reads it.
     /// </summary>
     class Data
     {
@@ -325,6 +326,32 @@
     {
         data.TurnCount = 0;
     }
+
+    /// <summary>
+    /// Puts the progress back inside the rules: the stage from 1 to MaxStage (a stage outside that
+    /// range also loses its meter, which belonged to no real stage) and no negative meter, turns,
+    /// counts or walk lengths. True when anything changed.
+    /// </summary>
+    bool RepairProgress()
+    {
+        bool isRepaired = false;
+        if (data.StageNumber < 1 || data.StageNumber > MaxStage)
+        {
+            data.StageNumber = data.StageNumber < 1 ? 1 : MaxStage;
+            data.MeterCount = 0;
+            isRepaired = true;
+        }
+        isRepaired |= RepairMin(ref data.MeterCount, 0);
+        isRepaired |= RepairMin(ref data.TurnCount, 0);
+        isRepaired |= RepairMin(ref data.MinClearTurn, 0);
+        isRepaired |= RepairMin(ref data.ClearCount, 0);
+        isRepaired |= RepairMin(ref data.PlayCount, 0);
+        for (int stage = 1; stage <= MaxStage; stage++)
+        {
+            isRepaired |= RepairMin(ref data.MaxStageWalkLength[stage], 0);
+        }
+        return isRepaired;
+    }
     #endregion
 
     #region レベル・HP
@@ -431,6 +458,35 @@
         CountCurse = 0;
         IsCursedInThisBattle = false;
     }
+
+    /// <summary>
+    /// Puts the player back inside the rules: a name, a level from 1 to MaxLevel, a max HP of at
+    /// least 1 with HP from 0 to it, no negative exp or stats and a growth type the enum defines.
+    /// True when anything changed.
+    /// </summary>
+    bool RepairPlayer()
+    {
+        bool isRepaired = false;
+        if (string.IsNullOrEmpty(data.PlayerName))
+        {
+            data.PlayerName = defaultPlayerName;
+            isRepaired = true;
+        }
+        isRepaired |= RepairRange(ref data.PlayerLv, 1, MaxLevel);
+        isRepaired |= RepairMin(ref data.PlayerExp, 0);
+        isRepaired |= RepairMin(ref data.PlayerMaxHp, 1);
+        isRepaired |= RepairRange(ref data.PlayerHp, 0, data.PlayerMaxHp);
+        isRepaired |= RepairMin(ref data.PlayerAtk, 0);
+        isRepaired |= RepairMin(ref data.PlayerDef, 0);
+        isRepaired |= RepairMin(ref data.PlayerMag, 0);
+        isRepaired |= RepairMin(ref data.PlayerAgi, 0);
+        if (!System.Enum.IsDefined(typeof(GrowthType), data.PlayerGrowthType))
+        {
+            data.PlayerGrowthType = GrowthType.Balance;
+            isRepaired = true;
+        }
+        return isRepaired;
+    }
     #endregion
 
     #region お金
@@ -457,6 +513,18 @@
     public void MinusCrystal(int count)
     {
         CristalCount = Mathf.Max(0, CristalCount - count);
+    }
+
+    /// <summary>
+    /// No negative gold or crystals, as MinusGold and MinusCrystal keep them. True when anything
+    /// changed.
+    /// </summary>
+    bool RepairMoney()
+    {
+        bool isRepaired = false;
+        isRepaired |= RepairMin(ref data.GoldCount, 0);
+        isRepaired |= RepairMin(ref data.CristalCount, 0);
+        return isRepaired;
     }
     #endregion
 
@@ -617,6 +685,34 @@
         IsParalysis = false;
         IsCursedInThisBattle = false;
     }
+
+    /// <summary>
+    /// Puts the ailments back inside the rules: a count only while its ailment lasts, never below 0
+    /// nor above the turns the ailment starts with, and the this-battle mark only on a curse. A
+    /// count of 0 on a stone or curse is kept: that player dies on the next check. True when
+    /// anything changed.
+    /// </summary>
+    bool RepairStatus()
+    {
+        bool isRepaired = false;
+        isRepaired |= RepairCount(data.IsBleed, ref data.CountBleed, MaxTurnBleed);
+        isRepaired |= RepairCount(data.IsStone, ref data.CountStone, MaxTurnStone);
+        isRepaired |= RepairCount(data.IsCurse, ref data.CountCurse, MaxTurnCurse);
+        if (!data.IsCurse && data.IsCursedInThisBattle)
+        {
+            data.IsCursedInThisBattle = false;
+            isRepaired = true;
+        }
+        return isRepaired;
+    }
+
+    /// <summary>
+    /// An ailment's count: from 0 to maxTurn while it lasts, 0 otherwise.
+    /// </summary>
+    static bool RepairCount(bool isOn, ref int count, int maxTurn)
+    {
+        return RepairRange(ref count, 0, isOn ? maxTurn : 0);
+    }
     #endregion
 
     #region スキル
@@ -657,6 +753,25 @@
         {
             GuardDef = 0;
         }
+    }
+
+    /// <summary>
+    /// Puts the battle buffs back inside the rules: finite percents, no negative guard turns and no
+    /// GuardDef once GuardTurn is 0 (as UpdateSkillParamByTurn ends it). True when anything
+    /// changed.
+    /// </summary>
+    bool RepairBattleParameter()
+    {
+        bool isRepaired = false;
+        isRepaired |= RepairFinite(ref data.SkillAtkPercent);
+        isRepaired |= RepairFinite(ref data.SkillMagicPercent);
+        isRepaired |= RepairMin(ref data.GuardTurn, 0);
+        if (data.GuardTurn == 0 && data.GuardDef != 0)
+        {
+            data.GuardDef = 0;
+            isRepaired = true;
+        }
+        return isRepaired;
     }
     #endregion
 
@@ -765,11 +880,58 @@
         data.GuardDef = GetInt(isOld, KEY_GUARD_DEF, 0);
         data.GuardTurn = GetInt(isOld, KEY_GUARD_TURN, 0);
 
-        // 旧データ対応: later loads read the new store
-        if (isOld)
+        // 旧データ対応: later loads read the new store. A save that broke the rules is written
+        // back repaired, so the next load reads it clean.
+        bool isRepaired = RepairData();
+        if (isOld || isRepaired)
         {
             SaveData();
         }
+    }
+
+    /// <summary>
+    /// Keeps every group of the state inside its rules; each group's own check stands in its
+    /// region. True when anything changed.
+    /// </summary>
+    bool RepairData()
+    {
+        bool isRepaired = false;
+        isRepaired |= RepairProgress();
+        isRepaired |= RepairPlayer();
+        isRepaired |= RepairMoney();
+        isRepaired |= RepairStatus();
+        isRepaired |= RepairBattleParameter();
+        return isRepaired;
+    }
+
+    static bool RepairMin(ref int value, int min)
+    {
+        return RepairRange(ref value, min, int.MaxValue);
+    }
+
+    static bool RepairRange(ref int value, int min, int max)
+    {
+        if (value < min)
+        {
+            value = min;
+            return true;
+        }
+        if (value > max)
+        {
+            value = max;
+            return true;
+        }
+        return false;
+    }
+
+    static bool RepairFinite(ref float value)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return false;
+        }
+        value = 0;
+        return true;
     }
 
     static int GetInt(bool isOld, string key, int defaultValue)
@@ -798,6 +960,10 @@
         ResetBattleParameter();
     }
 
+    /// <summary>
+    /// Back to the real state; without a backup it is read from the save again, repaired like any
+    /// load.
+    /// </summary>
     public void Restore()
     {
         if (backup == null)
